The post-season confirmation screen always opens with "Start Season" selected, and a player who cancels out leaves no trace of which button they were on. A career flow that shows the screen again therefore cannot put the player back where they were. Let the code that opens the screen say which choice should be selected at first, and let the screen's result report which button was highlighted when the player accepted or cancelled. If the requested choice is not offered, the first button stays selected. Existing callers, button order and returned choices must not change.

The handler builds its button list in set_continue_exit_options: "Start Season" always goes in first, and "Add a Series" follows only when m_can_add_series is true. The comment there says that being first makes an entry the menu's starting selection. So the opening selection is a side effect of list order, and the constructor, which takes only an action and a bool, gives the opener no say in it.

The other half of the gap is in what comes back. Career_PostSeasonConfirmReturn has a single data field, returnValue, and that is the decision, not the cursor position. set_return_value maps BACK to a return whose returnValue stays BACK, so a player who cancels from "Add a Series" and one who cancels from "Start Season" produce the same result. Even if the opener could choose the starting button, it would have nothing to base that choice on after a cancel.

I therefore want both ends: a starting choice going in and a highlighted choice coming out, both using the existing ReturnValue enum. Each button already carries a ReturnValue as its payload, so no second vocabulary is needed, and the value reported by one visit can be handed straight to the next. An index would be more fragile, because it only means something for a list with the same buttons in it.

The obvious shortcut is to put the wanted button first in the list. I reject it because it would swap the visible order between visits, which is worse for the player than the cursor being in the wrong place. Instead I leave the list alone, send it to the screen as today, and then move the selection with the "SelectDown" action, once for each position between the first entry and the wanted one. That keeps the change on this side of the screen boundary, with no new message for the screen to register.

Take an opener that passes true for can_add_series and wants ADD_SERIES. Under the present lines there is no way to ask, and the screen opens on "Start Season". With the new code FindIndex returns 1, one "SelectDown" is sent, and the screen opens on "Add a Series". If the player then cancels without moving, today's result says only BACK; the new result still has returnValue BACK, and its highlightedChoice is ADD_SERIES.

A remembered choice may no longer be available. If the opener asks for ADD_SERIES but passes false, the list holds just "Start Season", FindIndex gives -1, the loop body never runs, and the first button keeps the selection. BACK behaves the same way, since no button in this list carries it. That matters because BACK is the enum's first member, so a return object that never had its highlight filled in is harmless when its value is passed back in.

For the outgoing side I read "GetSelected" from the screen just before SetReturnValue, so both the accept and the cancel route record it in one place. On accept the highlight should simply equal the choice just made. I considered filling it only for cancel, but then a reader of the result would have to know which exit makes the field meaningful. I keep returnValue untouched and document the difference, because code that tests it for a decision must never mistake a highlight for one.

Compatibility rests on the constructor. CareerRunner creates the handler with two arguments, once with false and once with true, and then compares returnValue with CONFIRM or ADD_SERIES. Making the new parameter optional, with CONFIRM as its default, keeps those calls compiling. CONFIRM sits at index 0, so by default no "SelectDown" is sent and the screen opens exactly as before. CareerRunner gains nothing until it passes a starting choice, and that is a separate step.

One thing still has to be checked on the screen side: that "SelectDown" moves exactly one entry and takes effect when sent straight after "SetButtons". It is probably so, since both go out as immediate actions, but if the menu plays a sound on each move, opening on the second button would play it too. That would be a small blemish, not a wrong selection.

Tests should use a fake screen that records its actions. With true and ADD_SERIES I would expect "SetButtons" followed by exactly one "SelectDown"; with the default, or with false and ADD_SERIES, none at all. The button order must be the same in every case. On the way out, a BACK exit while the fake reports ADD_SERIES should give returnValue BACK and highlightedChoice ADD_SERIES, and a CONFIRM exit should give CONFIRM in both fields. The comment claiming that the first button is always the starting selection also has to be corrected, because it now holds only until the selection is moved.

@@ -95,6 +95,13 @@
 
         public ReturnValue returnValue;
 
+        /// <summary>
+        /// The button that was selected when the player accepted or cancelled. Unlike returnValue
+        /// it is not a decision; it can be passed back to the handler as the starting choice, so
+        /// the screen reopens on the same button. Stays at BACK when nothing was recorded.
+        /// </summary>
+        public ReturnValue highlightedChoice;
+
         public Career_PostSeasonConfirmReturn(HandlerAction action_to_exit) : base(action_to_exit)
         {
         }
@@ -108,12 +115,23 @@
         private bool m_can_add_series;
 
         /// <summary>
+        /// The choice whose button is selected when the screen opens.
+        /// </summary>
+        private Career_PostSeasonConfirmReturn.ReturnValue m_starting_choice;
+
+        /// <summary>
         /// The screen is looked up by the full type name of Career_PostSeasonConfirm; entering uses
-        /// the action passed in by the caller.
-        /// </summary>
-        public Career_PostSeasonConfirmHandler(HandlerAction action_to_enter, bool can_add_series) : base(typeof(Career_PostSeasonConfirm).ToString(), action_to_enter)
+        /// the action passed in by the caller. If no button offers starting_choice, the first
+        /// button stays selected.
+        /// </summary>
+        public Career_PostSeasonConfirmHandler(
+            HandlerAction action_to_enter,
+            bool can_add_series,
+            Career_PostSeasonConfirmReturn.ReturnValue starting_choice = Career_PostSeasonConfirmReturn.ReturnValue.CONFIRM)
+            : base(typeof(Career_PostSeasonConfirm).ToString(), action_to_enter)
         {
             m_can_add_series = can_add_series;
+            m_starting_choice = starting_choice;
         }
 
         protected override void mach_init()
@@ -204,7 +222,8 @@
         /// <summary>
         /// Maps the choice to an exit. CONFIRM and ADD_SERIES each give HA_ACCEPT with the same
         /// value copied into returnValue. BACK or any other value falls through to the HA_BACK_ALT
-        /// return built first, whose returnValue stays BACK.
+        /// return built first, whose returnValue stays BACK. Every exit made here also records the
+        /// button that is selected at that moment.
         /// </summary>
         private bool set_return_value(Career_PostSeasonConfirmReturn.ReturnValue return_value)
         {
@@ -228,6 +247,8 @@
                     break;
             }
               
+            constructed_handler_return.highlightedChoice = m_screen.GetValue<Career_PostSeasonConfirmReturn.ReturnValue>("GetSelected");
+
             SetReturnValue(constructed_handler_return);
             return true;
         }
@@ -235,7 +256,8 @@
         private void set_continue_exit_options()
         {
             List<ButtonDisplayParams> visual_load = new List<ButtonDisplayParams>();
-            // Always added first, so it is the menu's starting selection.
+            // Always added first, so it is the menu's starting selection until
+            // select_starting_button moves it.
             visual_load.Add(new ButtonDisplayParams("Start Season", Career_PostSeasonConfirmReturn.ReturnValue.CONFIRM));
 
             if (m_can_add_series)
@@ -244,6 +266,23 @@
             }
 
             m_screen.DoImmediateAction<List<ButtonDisplayParams>>("SetButtons", visual_load);
+
+            select_starting_button(visual_load);
+        }
+
+        /// <summary>
+        /// Steps the selection down from the first button to the one that carries the starting
+        /// choice. The button order is left alone.
+        /// </summary>
+        private void select_starting_button(List<ButtonDisplayParams> buttons)
+        {
+            // FindIndex gives -1 when the choice is not offered, so the first button stays selected.
+            int starting_index = buttons.FindIndex(button => button.returnValue == m_starting_choice);
+
+            for (int i = 0; i < starting_index; ++i)
+            {
+                m_screen.DoImmediateAction("SelectDown");
+            }
         }
 
         private ICareerProgress get_career_progress()
